When a hide zone command refers to a zone ID that is not in the current sign, for example because the zone was deleted, the picker quietly selects the first zone instead. Nothing tells the user that the target is gone, and simply saving the command points it at a zone nobody chose. The picker should show the stored ID as a zone that cannot be found, keep it selected, and save it back unchanged unless the user picks another zone. Commands with no stored zone should still start on the first zone in the list.

The picker fills cbZones from the sign's zones, one ComboBoxItem per zone, with the ID and name as Content and the ID alone in Tag. When an existing command is opened, UpdateUIFromFenmeTecCmd looks for the item whose ID matches the stored zone value, and PopulateFenmeTecCmd later writes the selected ID into a rebuilt command. That round trip is sound as long as the stored ID is still among the items.

The trouble starts when it is not. selectedIndex begins at 0, and the only thing that changes it is a match. So "nothing matched" and "the first item matched" end in the same state, and cbZones.SelectedIndex is set to 0 in both cases. The comment above the variable says so openly: a stored ID that matches no item falls back to the first zone in the list.

For a command that has no zone yet, that is a handy default. For a command that names a zone that has since gone, it is a silent change of meaning. The user opens the command and sees a perfectly ordinary zone. If they save, the first zone's ID replaces the stored one, and the command now hides something nobody asked it to hide. The original ID is lost at that moment, so there is nothing left to investigate with either.

Take a sign with zones 1 named Images and 2 named Video, and a command that stores 5. Under the present lines no item matches, selectedIndex stays 0, the box shows "1: Images", and saving writes 1. Under the new lines selectedIndex starts at -1 and is still -1 after the search, so an extra item reading "5: (zone not found)" goes in at index 2, becomes the selection, and saving writes 5. With a stored value of 2, both versions select index 1 and write 2.

The two meanings of "no match" have to be separated, and starting at -1 does that. After the search, a null or empty value still goes to index 0, as it does today, while any other unmatched value gets its own item. Selecting nothing at all for a missing zone is the tempting shorter route, but it is worse: with SelectedIndex at -1 the value is left unset on save, so the stored ID would still be lost, and an empty box explains nothing to the user.

I also considered refusing the save when the zone is missing. PopulateFenmeTecCmd returns an empty string in every case today, and turning that into an error would block someone who only wants to look at the command and close it again, or who intends to restore the zone later. Keeping the ID visible and selected gives the user the information without forcing a decision, so the return value stays as it is.

The extra item is built the same way as the ordinary ones, with the stored ID in Tag. That is what keeps the saving side simple: it writes the ID of whatever item is selected and does not need to know that this one is special. To stop the two kinds of item drifting apart, I put the construction in CreateZoneItem and let the constructor use it too. The text for real zones keeps its form, ID, colon, space and name. The extra item also carries a tooltip that says what the choices are.

It goes at the end of the list, so the real zones keep their positions and index 0 still means the first zone. I leave it there after the user picks another zone, because they may want to change their mind before saving. Removing it on a selection change would need an event handler and would take away the only way back to the stored ID.

The method may run more than once on the same control. The command window constructs a HideZone and calls UpdateUIFromFenmeTecCmd straight after, so one call is the normal case, but the method is public and nothing restricts it to that. Without care, a second command would still be offered the first one's missing ID. I therefore keep a reference to the extra item and drop it before each search. Removing it may clear the selection for a moment, but the same block always sets a selection afterwards.

A sign with no zones at all is worth a thought. With a stored 5, the list is empty today, index 0 has nothing to select, and the value is left unset on save. With the new lines the extra item is the only entry, sits at index 0, is selected, and 5 survives. With no zones and no stored value, the behaviour is what it is now. The comment in PopulateFenmeTecCmd claims that having no zones is enough to leave the value unset, which stops being true, so it needs rewording, and the description at the top should mention the extra item.

One assumption needs checking. A freshly added command probably returns null or an empty string from GetValue, and the default to the first zone depends on that. If it returned some other filler text, a new command would open on a missing zone. It is also worth confirming that a zone value built from something other than plain text reads sensibly in the box, although today such a value is replaced by the first zone's ID whenever it does not match.

Tests should pin down the round trip. A command storing 5 against zones 1 and 2 should come back holding 5, and should come back holding 2 after the user selects zone 2. An empty value should select the first zone and save its ID. Loading a command with missing ID 5 and then one with missing ID 6 into the same control should leave three items, with 6 selected, and loading a command for zone 1 afterwards should leave only the two real zones.

@@ -3,7 +3,9 @@
  * zone's ID and name and keeps the ID alone in its Tag. A zone with ID 2 named Video therefore
  * appears as "2: Video" but is stored as its ID. UpdateUIFromFenmeTecCmd selects the item whose ID
  * matches the stored zone value, and PopulateFenmeTecCmd writes the selected ID into a rebuilt
- * command.
+ * command. A stored ID that no zone has is not replaced: it gets an extra item at the end of the
+ * list, marked as not found, which is selected and saved like any other item until the user picks
+ * a different zone.
  */
 using System;
 using System.Windows.Controls;
@@ -12,16 +14,20 @@
 {
     public partial class HideZone : UserControl
     {
+        private const String MissingZoneText = "(zone not found)";
+        private const String MissingZoneToolTip =
+            "No zone with this ID exists. Pick another zone, or leave this selected to keep the stored ID.";
+
+        // The extra item for a stored ID that no zone has, or null when there is none.
+        private ComboBoxItem missingZoneItem = null;
+
         public HideZone()
         {
             this.InitializeComponent();
 
             foreach (Zone zone in Sign.CurrentSign.ZoneList)
             {
-                ComboBoxItem cbi = new ComboBoxItem();
-                cbi.Content = zone.ZoneID + ": " + zone.Name;
-                cbi.Tag = zone.ZoneID;
-                cbZones.Items.Add(cbi);
+                cbZones.Items.Add(CreateZoneItem(zone.ZoneID, zone.Name));
             }
         }
 
@@ -38,9 +44,12 @@
                     String value = item.Value.ParameterValue.GetValue();
                     if (parameterName == "zone")
                     {
-                        // A stored ID that matches no item falls back to index 0, the first zone
-                        // in the list.
-                        int selectedIndex = 0;
+                        // An item left over from an earlier command must not be offered for
+                        // this one.
+                        RemoveMissingZoneItem();
+
+                        // Stays -1 when the stored ID matches no item.
+                        int selectedIndex = -1;
                         int index = 0;
                         foreach (ComboBoxItem cbi in cbZones.Items)
                         {
@@ -52,6 +61,16 @@
                                 break;
                             }
                             index++;
+                        }
+
+                        if (selectedIndex < 0)
+                        {
+                            // Without a stored ID, start on the first zone in the list. An ID that
+                            // is stored but unknown is kept and shown as missing.
+                            if (String.IsNullOrEmpty(value))
+                                selectedIndex = 0;
+                            else
+                                selectedIndex = AddMissingZoneItem(value);
                         }
 
                         cbZones.SelectedIndex = selectedIndex;
@@ -85,8 +104,9 @@
 
                     if (parameter.ParameterName == "zone")
                     {
-                        // With no zones or nothing selected, SelectedIndex is -1
-                        // and the value is left unset.
+                        // With nothing selected, as when there are no zones and no
+                        // stored ID, SelectedIndex is -1 and the value is left unset.
+                        // The item for a missing zone writes its stored ID back.
                         if (cbZones.SelectedIndex >= 0)
                         {
                             ComboBoxItem cbi = (ComboBoxItem)cbZones.Items[cbZones.SelectedIndex];
@@ -104,5 +124,36 @@
             fenmeTecCmd = newFenmeTecCmd;
             return String.Empty;
         }
+
+        /// <summary>
+        /// Builds a combo box item that shows the ID and the text and keeps the ID alone in its Tag.
+        /// </summary>
+        private ComboBoxItem CreateZoneItem(String zoneID, String text)
+        {
+            ComboBoxItem cbi = new ComboBoxItem();
+            cbi.Content = zoneID + ": " + text;
+            cbi.Tag = zoneID;
+            return cbi;
+        }
+
+        /// <summary>
+        /// Adds an item for a stored ID that no zone has and returns its index. It goes last, so
+        /// the real zones keep their positions.
+        /// </summary>
+        private int AddMissingZoneItem(String zoneID)
+        {
+            missingZoneItem = CreateZoneItem(zoneID, MissingZoneText);
+            missingZoneItem.ToolTip = MissingZoneToolTip;
+            return cbZones.Items.Add(missingZoneItem);
+        }
+
+        private void RemoveMissingZoneItem()
+        {
+            if (missingZoneItem == null)
+                return;
+
+            cbZones.Items.Remove(missingZoneItem);
+            missingZoneItem = null;
+        }
     }
 }
